Dragging the rotate thumb can only set the angle freely, one whole degree at a time. That makes it fiddly to land on common positions such as 45 or 90 degrees, or to give several elements the same tilt. We want an optional angle step, set per thumb from XAML: while a key is held during the drag (Shift unless configured otherwise, or no key at all), the angle lands on the nearest multiple of that step. Steps outside 0 to 360 should be refused. Thumbs that set no step must behave exactly as today.

The drag handler ends by wrapping the computed angle and assigning it straight to Angle. As the header comment says, that result is in whole degrees, so every degree is an equally likely stopping place. Nothing helps the user to stop at 45 rather than 44 or 46, and on a small element one degree is a very small mouse movement. The need is therefore a coarser grid that the user can ask for while dragging.

I put this on the thumb itself and not on whoever consumes Angle. A consumer that rounded the value and wrote it back would be working against the drag, because the thumb assigns Angle again on every delta. The thumb is also the only place that knows a drag is in progress, so a value typed or bound into Angle from elsewhere should stay as it was given and not be pulled onto a grid.

Two dependency properties describe the option, in the same shape as the existing ones so they can be set in a template. SnapIncrement is the step in degrees, and its default of 0 means no snapping. SnapModifier is the key that must be down, with Shift as its default since that is the usual key for constrained dragging. Because the step defaults to 0, the Shift default has no effect on a thumb that sets nothing: the helper returns the angle it was given and Angle receives the same number as now.

The modifier test masks Keyboard.Modifiers with SnapModifier and compares the result with SnapModifier. That handles two cases without extra branches. If Ctrl happens to be down together with Shift, snapping still works. If SnapModifier is None, the comparison is always true, so a thumb can be made to snap on every drag. The type comes from System.Windows.Input, which the class already relies on for Mouse, so no import is needed.

Where to snap matters. Rounding the mouse delta would only give steps relative to the saved angle: an element starting at 7 with a step of 15 would move to 22 and 37 and never reach 45. Snapping the finished angle puts the element on an absolute grid, which is what lining up several elements requires. The saved angle is never touched, so successive deltas do not accumulate rounding error, and releasing the key mid-drag goes back to the free angle at the next mouse movement.

I also snap after the wrap and not before it. Before the wrap the value can be negative or above a full turn, and with a step that does not divide 360 the grid would shift by turn: with a step of 50, an angle of -30 would round to -50 and wrap to 310, which is no multiple of 50. After the wrap, 330 rounds to 350, which is. The cost is that rounding can reach or pass a full turn at the top, so the helper turns anything from 360 upwards into 0.

Some values show the difference. Take a step of 15 with Shift held. A wrapped angle of 43 is assigned as 43 today; with the helper, 43 / 15 is about 2.87, which rounds to 3 and gives 45. A wrapped angle of 355 is assigned as 355 today; 355 / 15 is about 23.67, which rounds to 24 and gives 360, so Angle becomes 0. Without Shift, both stay at 43 and 355.

Halfway cases need an explicit choice. Math.Round on its own goes to the even neighbour, so with a step of 90 an angle of 45 would go down to 0 while 135 would go up to 180. That would make the catch zones uneven for no reason the user could see. Rounding away from zero sends 45 to 90 and 135 to 180, so every position catches the same way.

A bad step has to be stopped early, because an infinite or NaN value would produce nonsense in the division, and a negative one would just turn snapping off. A validation callback that accepts only 0 to 360 covers all of these, since every comparison with NaN is false, and it makes the property system refuse the value where it is set. One limitation remains: the handler runs on drag deltas, so pressing or releasing the key without moving the mouse shows its effect only at the next movement. I accept that, as listening for key events would add far more machinery than the gain justifies.

A test should pin down that the default step leaves 43 as 43 even with Shift held, that a step of 15 gives 45 from 43 and 0 from 355, and that a step of 90 gives 90 from 45. It should also check that -1, 361 and NaN are refused for SnapIncrement. Setting SnapModifier to None lets most of these run without simulating the keyboard, though the drag itself still depends on the mouse position and probably needs a hosted canvas.

@@ -1,10 +1,12 @@
 /*
  * Lets the user rotate an element by dragging a thumb, writing the result into the Angle
- * dependency property in whole degrees. On drag start it records the centre of RelativeTo in
+ * dependency property in whole degrees, or in multiples of SnapIncrement while snapping is
+ * active. On drag start it records the centre of RelativeTo in
  * DesignerCanvas coordinates, the vector from that centre to the mouse, and the current Angle.
  * Each drag delta measures the angle between that start vector and the current mouse vector and
  * subtracts it from the saved angle. Both handlers share the private fields, and deltas are
- * ignored while no canvas has been found.
+ * ignored while no canvas has been found. Snapping acts on the finished angle and never on the
+ * saved one, so a drag does not drift.
  */
 using System;
 using System.Windows;
@@ -51,6 +53,23 @@
             }
         }
 
+        private double SnapAngle(double angle)
+        {
+            double increment = SnapIncrement;
+
+            // With SnapModifier set to None the comparison always holds, so every drag snaps.
+            if (increment <= 0 || (Keyboard.Modifiers & SnapModifier) != SnapModifier)
+            {
+                return angle;
+            }
+
+            // Halves always round up, so that every snap position catches the same way.
+            double snapped = Math.Round(angle / increment, MidpointRounding.AwayFromZero) * increment;
+
+            // Rounding up can reach a full turn: 355 with an increment of 15 gives 360, which is 0.
+            return snapped >= 360 ? 0 : snapped;
+        }
+
         private void RotateThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (_canvas != null)
@@ -74,7 +93,7 @@
                     newAngle = newAngle >= 360 ? newAngle - 360 : newAngle;
                 }
 
-                this.Angle = newAngle;
+                this.Angle = SnapAngle(newAngle);
             }
         }
         #region Angle
@@ -92,6 +111,48 @@
         {
             get { return (double)GetValue(AngleProperty); }
             set { SetValue(AngleProperty, value); }
+        }
+        #endregion
+
+        #region Snapping
+        /// <summary>
+        /// SnapIncrementProperty Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty SnapIncrementProperty =
+            DependencyProperty.Register("SnapIncrement", typeof(double), typeof(RotateThumb),
+                new FrameworkPropertyMetadata((double)0),
+                new ValidateValueCallback(IsValidSnapIncrement));
+
+        /// <summary>
+        /// Gets or sets the step in degrees, from 0 to 360, that a drag snaps to.
+        /// 0 turns snapping off.
+        /// </summary>
+        public double SnapIncrement
+        {
+            get { return (double)GetValue(SnapIncrementProperty); }
+            set { SetValue(SnapIncrementProperty, value); }
+        }
+
+        private static bool IsValidSnapIncrement(object value)
+        {
+            double increment = (double)value;
+            return increment >= 0 && increment <= 360;
+        }
+
+        /// <summary>
+        /// SnapModifierProperty Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty SnapModifierProperty =
+            DependencyProperty.Register("SnapModifier", typeof(ModifierKeys), typeof(RotateThumb),
+                new FrameworkPropertyMetadata(ModifierKeys.Shift));
+
+        /// <summary>
+        /// Gets or sets the keys to hold while dragging to snap. None snaps on every drag.
+        /// </summary>
+        public ModifierKeys SnapModifier
+        {
+            get { return (ModifierKeys)GetValue(SnapModifierProperty); }
+            set { SetValue(SnapModifierProperty, value); }
         }
         #endregion
 
